When one of the worm's assets or values is unusable, the failure is far too costly and says too little. Online, a star level with no matching icon, or a missing icon renderer, throws during Start, so the nickname is never filled in. An eye prefab that fails to load only shows up as an exception when eyes are created, and a missing sound is never named. We want the worm to stay drawable without its star icon or eyes, and the error log to say which level, prefab or sound path is at fault. Worms with valid assets must look and sound as they do now.

The worst case is in Start. In the online branch it runs starIcon.sprite = startSprite[logicObject.star_level - 1] and only afterwards sets nickname.text. The level is counted from 1 and is used as an index with no check, so a level the array does not cover throws an IndexOutOfRangeException. That message says nothing about which worm or which level was involved. The level is worm data, probably supplied by the server, so the client cannot assume it always matches the array assigned in the prefab.

The exception also costs more than the icon. Because it leaves Start, the nickname line never runs, and neither does the direct Update call at the end of Start that builds and places the body. Later frames probably make up for the body, since Unity keeps calling Update, but the name text stays at whatever the prefab holds. A purely decorative fault ends up hiding the player's name.

Take a startSprite array with five entries. Level 3 reads index 2 and works today. Level 6 reads index 5 and level 0 reads index -1, and both throw before the name is set. With the check in place, level 3 still assigns startSprite[2]. Levels 6 and 0 assign no icon, log the level together with the worm's name and the five available entries, and then Start carries on to set nickname.text and call Update.

For the unusable level I clear starIcon.sprite rather than deactivate the icon's object. Deactivating is what the offline branch does, but there the icon is never wanted. Online, SetIconMessage already updates nickname.text on a live controller, and an icon may well be refreshed the same way. If the object were inactive, a correct sprite assigned later would stay invisible. A SpriteRenderer with a null sprite draws nothing, so it gives the same picture without that trap. I also considered clamping the level to the nearest icon, but that would show a wrong rank as if it were right.

Two neighbouring cases belong in the same check. The offline branch tolerates a null starIcon while the online branch does not, so online I report it and return, and the name is still filled in. An array slot that exists but holds no sprite does not throw today; it silently blanks the icon. It still blanks the icon, but now it logs the same message as an uncovered level, because for whoever reads the log the cause is the same: there is no icon for that level.

The eyes are the second weak point. Awake stores the result of loading "Perfabs/Standalone/Eye" without looking at it. If the loader returns null, nothing happens until CreateEye instantiates it, and Unity then complains about a null argument without giving the path. A prefab that has lost its EyeController gets a little further and fails on the null component. CreateEye probably runs before the new head node is recorded in nodeControllers; if so, every later frame would fetch another node from the pool and fail again, which makes this more than a cosmetic problem.

So I check the prefab once in Awake, where its path is known, and treat a prefab without EyeController as missing by setting eyePrefab to null. CreateEye then returns early when it is null. The alternative is to catch exceptions around CreateEye, but that could leave half-built eye objects behind and would also swallow unrelated faults. Having no eyes is already a legitimate state, since a skin with an eye radius of 0 creates none, and MoultBuff loops up to eyes.Count, so an empty list does it no harm.

The six sounds have the same gap in a milder form. Each clip is loaded and stored unchecked, so a renamed "sound/kill" gives a null clip that matters only when the sound is due to play, by which time the path is no longer at hand. Loading them through one small method that logs the path puts the error at the moment of loading. I leave playback alone: how the audio manager treats a null clip still has to be checked, and skipping sounds is a separate decision.

All of this rests on ResourcesLoader returning null for a missing asset, as Unity's own Resources.Load does. That is probably so, but it needs checking; if it throws instead, the new messages for the prefab and the sounds never appear. I use Debug.LogError with the controller as context, so clicking the entry in the editor selects the worm. The cost is one message per worm for each missing asset, not one per frame, which seems acceptable for a broken setup.

A test should start an online worm with five icons at levels 1, 5, 6 and 0. The first two should get the first and last sprite and log nothing; the other two should have a null sprite, the correct nickname and one error naming the level. A further case with a null starIcon should still end with the nickname set. For the eyes, clearing eyePrefab and calling for a head node should give an empty eyes list and no exception, while a valid prefab still gives one or two eyes according to the skin.

@@ -5,7 +5,8 @@
  * float-text events; these play sounds or show text only when isCharacte is set. Update runs in a
  * fixed order: resize the node list, update alpha, reskin changed nodes, advance the glow, place
  * visible nodes, rescale and check skills. Later steps index nodeControllers by body position, so
- * ReNodes has to run first.
+ * ReNodes has to run first. A missing eye prefab, sound or star icon is logged with its path or
+ * level, and the worm is still drawn without its eyes or icon.
  */
 using App.Audio;
 using App.Components;
@@ -86,13 +87,19 @@
 		nickname = GetComponentInChildren<TextMesh>();
 		headAnimation = transform.FindChild("HeadAnimation").GetComponentInChildren<SpriteRenderer>();
 		eyePrefab = ResourcesLoader.Load("Perfabs/Standalone/Eye");
-		audioClip_kill = ResourcesLoader.Load<AudioClip>("sound/kill");
-		audioClip_speedUp = ResourcesLoader.Load<AudioClip>("sound/speedUp");
-		audioClip_selfDie = ResourcesLoader.Load<AudioClip>("sound/selfDie");
-		audioClip_eatFood = ResourcesLoader.Load<AudioClip>("sound/eatFood");
-		audioClip_eatFirefly = ResourcesLoader.Load<AudioClip>("sound/yinhuochong");
-
-		audioClip_otherDie = ResourcesLoader.Load<AudioClip>("sound/otherDie");
+		if (eyePrefab == null || eyePrefab.GetComponent<EyeController>() == null)
+		{
+			Debug.LogError("Eye prefab \"Perfabs/Standalone/Eye\" is missing or has no EyeController, the worm is drawn without eyes", this);
+			// CreateEye skips the eyes when there is no prefab.
+			eyePrefab = null;
+		}
+		audioClip_kill = LoadSound("sound/kill");
+		audioClip_speedUp = LoadSound("sound/speedUp");
+		audioClip_selfDie = LoadSound("sound/selfDie");
+		audioClip_eatFood = LoadSound("sound/eatFood");
+		audioClip_eatFirefly = LoadSound("sound/yinhuochong");
+
+		audioClip_otherDie = LoadSound("sound/otherDie");
 	}
 
 	private float pitch = 1;
@@ -105,8 +112,7 @@
 		{
 			if (ConfigManager.isOnline)
 			{
-				// star_level counts from 1, so level 1 uses startSprite[0].
-				starIcon.sprite = startSprite[logicObject.star_level - 1];
+				ReStarIcon();
 				nickname.text = logicObject.name;
 			}
 			else
@@ -129,6 +135,41 @@
 
 		// Calls Update directly so the body is built and placed as part of Start.
 		Update();
+	}
+
+	/// <summary>
+	/// Loads one of the worm's sounds and reports its path when the clip is missing.
+	/// </summary>
+	private AudioClip LoadSound(string path)
+	{
+		AudioClip clip = ResourcesLoader.Load<AudioClip>(path);
+		if (clip == null)
+		{
+			Debug.LogError("Worm sound \"" + path + "\" could not be loaded", this);
+		}
+		return clip;
+	}
+
+	/// <summary>
+	/// Shows the icon of the worm's star level. A level without an icon is reported and left blank.
+	/// </summary>
+	private void ReStarIcon()
+	{
+		if (starIcon == null)
+		{
+			Debug.LogError("No starIcon assigned for worm \"" + logicObject.name + "\", its star level is not shown", this);
+			return;
+		}
+
+		// star_level counts from 1, so level 1 uses startSprite[0].
+		if (logicObject.star_level < 1 || logicObject.star_level > startSprite.Length || startSprite[logicObject.star_level - 1] == null)
+		{
+			Debug.LogError("No star icon for level " + logicObject.star_level + " of worm \"" + logicObject.name + "\", startSprite has " + startSprite.Length + " entries", this);
+			// Only the sprite is cleared, so an icon assigned later still shows.
+			starIcon.sprite = null;
+			return;
+		}
+		starIcon.sprite = startSprite[logicObject.star_level - 1];
 	}
 
 	public override void Init()
@@ -339,6 +380,12 @@
 
 	private void CreateEye(Transform parentTransform)
 	{
+		// Awake has already reported the unusable prefab; the head is kept without eyes.
+		if (eyePrefab == null)
+		{
+			return;
+		}
+
 		Eye eye = logicObject.skin.eye;
 
 		// An eye radius of 0 means no eyes. A y of 0 means one eye on the centre line at x.
